Saving the cached light distribution data to a folder skips every entry whose file already exists there, even when the entry in memory has a later date. The folder then keeps stale data with no sign of it. Callers should be able to ask for out-of-date files to be refreshed during such a save. Files that are as new or newer must survive, and existing calls must behave as they do today.

SaveFile goes through the collection, passes over entries flagged StandardData, builds the path from the folder and GetFileName, and writes only if File.Exists says nothing is there. The existence check is the whole decision, so the dates never matter. Suppose an entry has a LastDate of 1 April 2015 and the folder holds its file dated 1 April 2014. File.Exists is true, SaveXml is not reached, and the 2014 content stays. The method returns nothing, so the caller cannot tell that the newer data was left behind.

I want this to be a choice for the caller, not a new rule. Some code may rely on SaveFile only filling gaps in a folder, and silently rewriting files there would be an unpleasant surprise. So SaveFile(folder) keeps its signature and passes false to a second overload that takes updateOlder. I prefer an overload to an optional parameter because the one-argument method continues to exist for assemblies already built against it. With false, the condition comes down to the same existence check as before, and no existing file is opened.

With updateOlder set to true, an existing file is loaded into a fresh LightDistributionData and its LastDate is compared with that of the entry. I read the date from the XML and not from the file system, because a copied or restored file has a write time that says nothing about the age of its content. In the example above, 2014 is earlier than 2015, so the entry is saved over the file. If the file is dated 1 April 2016 instead, the comparison is false and it stays. The comparison is strict, so equal dates also leave the file alone, which avoids rewriting a whole folder that is already current.

The awkward case is a file that LoadXml reports it cannot load. There is no date to compare, and overwriting it could destroy something a person might still repair, so IsOlderFile returns false and the file stays. That covers only a false return; whether LoadXml can also throw on badly damaged content still has to be checked in LightDistributionData. The price of the option is one extra load for each existing file that belongs to a non-standard entry, which seems reasonable for something the caller has to request. The comment in the loop says existing files are never overwritten, and that stops being true, so it has to change as well.

A test should save into a temporary folder holding an older, an equally dated and a newer file, plus one entry with no file. With true, only the older file changes and the missing one appears; with the one-argument call, only the missing one appears. It should also pin down that an unloadable file is left as it is, and that a StandardData entry is not written even when its file is older, since that check still comes first.

@@ -233,7 +233,32 @@
 			setting.SetValue("LpLightDistributionDatas.Count", index);
 		}
 
+		//
+		//path のファイルが data より古いかどうか
+		//
+		private static bool IsOlderFile(string path, LightDistributionData data)
+		{
+			LightDistributionData dat = new LightDistributionData();
+			// A file that cannot be loaded has no date to compare, so it does not count as older.
+			if (!dat.LoadXml(path))
+			{
+				return false;
+			}
+			return dat.LastDate < data.LastDate;
+		}
+
+		//
+		//folder にまだファイルがない器具情報だけを記録する
+		//
 		public void SaveFile(string folder)
+		{
+			SaveFile(folder, false);
+		}
+
+		//
+		//updateOlder が true なら、古くなった既存ファイルも新しい内容で書き直す
+		//
+		public void SaveFile(string folder, bool updateOlder)
 		{
 			//フォルダの作成
 			if (!Directory.Exists(folder))
@@ -247,9 +272,9 @@
 				if (!val.StandardData)
 				{
 					string path = folder + val.GetFileName();
-					// Existing files are never overwritten; only entries missing on disk are
-					// written.
-					if (!File.Exists(path))
+					// Entries missing on disk are always written. An existing file is overwritten
+					// only when updateOlder is set and the entry's date is strictly newer.
+					if (!File.Exists(path) || (updateOlder && IsOlderFile(path, val)))
 					{
 						val.SaveXml(path);
 					}
